The game tests read the printed log by cutting it at the "Loader: loading scene N" lines, and that cutting is loose. "Loader: loading scene 1" is also the start of "Loader: loading scene 12". So the brushing-room check meant to prove that X leads back to the main scene passes even when X does nothing, and a "last load of scene 1" can land on a scene 12 load. When a marker or a "show Hands" listing is missing, the test dies with an index exception instead of a clear failure. Scene loads should be matched exactly, and a missing marker should fail with a message that names it.

Every test in this class does the same thing at some point: it takes the captured output and keeps only the tail from some log line onward. It does this with output.Substring(output.LastIndexOf("Loader: loading scene 1")) or with output.Substring(output.IndexOf(...)). Two things go wrong with these expressions, and both come from the log text itself, not from the game.

The first is the scene number. The marker "Loader: loading scene 1" is a prefix of "Loader: loading scene 12", so a plain search cannot tell the two apart. The worst case is the second run of the brushing-room test. It takes output.Substring(output.IndexOf("Loader: loading scene 12")) and then asserts that this tail contains "Loader: loading scene 1". The tail starts with "Loader: loading scene 12", and that line already contains the searched text. So the assertion holds whether or not the X tap ever leaves the room, and the comment above it claims something the check does not enforce. The LastIndexOf calls have the mirror problem: if a scene 12 load is the last one in a log, they return its position as "the last load of scene 1".

The second is absence. If the wanted line never appears, IndexOf or LastIndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException. The test still fails, but the report names Substring, not the missing scene load. The dentist test has the same weakness with its hands array. It indexes hands[1] and hands[2] straight after output.Split("\nHands\n"). If one of the two "show Hands" listings is missing, the report shows an IndexOutOfRangeException instead of a failed count.

What I want is a small vocabulary for slicing the log, so each test states what it means. First, a function that finds a load of a given scene number, either the first or the last, and accepts a match only when no further digit follows the number. Second, a function that returns the log from the last load of a scene and fails through Assert.True with "the log shows no load of scene N" when there is none. Third, a function that returns the text after the first occurrence of a plain marker and fails, naming the marker, when it is absent. This text starts after the marker, not at it, which removes the self-match in the brushing test.

I considered anchoring the marker on a trailing newline, as the Split on "\nHands\n" does. I don't know that the loader line always ends immediately after the number. The digit check depends only on the text this file already searches for, so it is the safer rule. It also rejects "scene 10" and "scene 11" when scene 1 is wanted, which a newline rule would also do, but without assuming the line format.

All searches use StringComparison.Ordinal. The one-argument IndexOf and LastIndexOf on strings are culture-sensitive, while Split with a string separator is already ordinal. Log text should be matched byte for byte, and this makes the helpers agree with the existing count checks.

Take an example log that ends "...Loader: loading scene 1\nenergy controller...\nLoader: loading scene 12\n...". Today LastIndexOf returns the position of the scene 12 line, so the "back" tail begins in the wrong scene. With the new lookup, the scene 12 match is skipped because "2" follows the number, and the tail begins at the real scene 1 load. For the brushing test's second run, take a log where X is ignored and no further load happens, say "...Loader: loading scene 12\nWelcome...". Today the check passes. With the new code, the text after "Loader: loading scene 12" has no scene 1 load, so the assertion fails with the message that X did not lead back to scene 1.

Some things stay unchanged. The dentist "back" tail still begins at the loader line itself, and it still feeds the same Contains and DoesNotContain checks. The console-visit check still looks for the return load only after "Ordinacija sa konzole". The brushing-room energy-controller check still reads the tail from the last scene 1 load. The occurrence counts built on Split stay as they are, because Split does not throw on a missing text; it simply yields a count of zero, which the Equal checks already report well.

For the hands array I add Assert.Equal(3, hands.Length) before any indexing. This turns a missing listing into a readable failure, and it also pins down the existing comment's claim that the two "show Hands" commands split the log into exactly three parts. The presence checks for a return to scene 1 become Assert.True on the new lookup, with a message that says which navigation failed. No check is dropped or widened. The brushing-room one becomes strictly stronger, because it stops matching the scene 12 line it starts from.

@@ -28,6 +28,41 @@
 		File.WriteAllLines(file, lines);
 	}
 
+	/// <summary>Where the log shows a load of the given scene (the first or the last one), or -1. A match must not run on
+	/// into more digits, so that a load of scene 12 is not taken for one of scene 1.</summary>
+	static int LoadAt(string output, int scene, bool last)
+	{
+		string marker = "Loader: loading scene " + scene;
+		int found = -1;
+		for (int at = output.IndexOf(marker, StringComparison.Ordinal); at >= 0;
+			at = output.IndexOf(marker, at + 1, StringComparison.Ordinal))
+		{
+			int end = at + marker.Length;
+			if (end < output.Length && char.IsDigit(output[end]))
+				continue;
+			found = at;
+			if (!last)
+				break;
+		}
+		return found;
+	}
+
+	/// <summary>The log from the last load of the given scene onward; a log without one fails the test with a message.</summary>
+	static string FromLastLoad(string output, int scene)
+	{
+		int at = LoadAt(output, scene, true);
+		Assert.True(at >= 0, "the log shows no load of scene " + scene);
+		return output.Substring(at);
+	}
+
+	/// <summary>The log after the first occurrence of marker, the marker itself left out; a log without it fails the test with a message.</summary>
+	static string After(string output, string marker)
+	{
+		int at = output.IndexOf(marker, StringComparison.Ordinal);
+		Assert.True(at >= 0, "the log never shows \"" + marker + "\"");
+		return output.Substring(at + marker.Length);
+	}
+
 	[Fact]
 	public void TheDentistCuresTheSickPetWithAllFourToolsAndTheLivingRoomSeesItCured()
 	{
@@ -54,6 +89,7 @@
 			// eighth drill, and hands[2] starts with the second listing and includes the suction.
 			// "Finished 1" appears only once the eighth caries is drilled.
 			string[] hands = output.Split("\nHands\n");
+			Assert.Equal(3, hands.Length);
 			Assert.DoesNotContain("Finished 1", hands[0]);
 			Assert.StartsWith("  DrillHand", hands[1]);
 			Assert.Contains("Finished 1", hands[1]);
@@ -61,7 +97,7 @@
 			Assert.Contains("FINISHEEEEEED", hands[2]);
 			// Only the last load of scene 1, the return after Escape, is checked, so that the
 			// earlier visit to the sick pet does not count.
-			string back = output.Substring(output.LastIndexOf("Loader: loading scene 1"));
+			string back = FromLastLoad(output, 1);
 			Assert.Contains("Ulazi u Mini Games sa konzole", back);
 			Assert.DoesNotContain("ShowDialog : ToSick", back);
 			Assert.Equal("100", game.Prefs()["EnergyHealth"]);
@@ -74,7 +110,8 @@
 			Assert.Equal(2, output.Split("no such active object").Length - 1);
 			// The load of scene 1 is looked for only after the console entry line, so that it
 			// comes from the X tap.
-			Assert.Contains("Loader: loading scene 1", output.Substring(output.IndexOf("Ordinacija sa konzole")));
+			Assert.True(LoadAt(After(output, "Ordinacija sa konzole"), 1, false) >= 0,
+				"X in the dentist did not lead back to scene 1");
 		}
 	}
 
@@ -88,7 +125,7 @@
 				"key Escape", "key Escape", "key Escape", "wait 2", "key Escape", "show Rooms");
 			// From the last main-scene load onward, the log must show the platform notification
 			// call, and "show Rooms" must not list the living room.
-			string back = output.Substring(output.LastIndexOf("Loader: loading scene 1"));
+			string back = FromLastLoad(output, 1);
 			Assert.Contains("[platform] NotifikacijaStandardna(", back);
 			Assert.DoesNotContain("LivingRoom", back);
 		}
@@ -112,8 +149,7 @@
 			Assert.Contains("ScrubFinished", output);
 			// The count is exact, so a second payment would also show up here.
 			Assert.Equal(5, output.Split("Increasing coins count").Length - 1);
-			Assert.Contains("energy controller else if(ConstSet.fromBrushingRoom)",
-				output.Substring(output.LastIndexOf("Loader: loading scene 1")));
+			Assert.Contains("energy controller else if(ConstSet.fromBrushingRoom)", FromLastLoad(output, 1));
 			// Prefs persist across runs, so the second run below must leave this same total.
 			Assert.Equal("1010", game.Prefs()["coinsCount"]);
 
@@ -121,8 +157,9 @@
 			output = game.Run("wait 3", "tap VolumeAndroid/XButton", "tap BathBut", "wait 1", "tap ScrubRoomIcon", "wait 1", "key Escape",
 				"tap Controller/XButton", "wait 1");
 			// A load of scene 1 that comes after the entry into scene 12 shows that the X tap left
-			// the room.
-			Assert.Contains("Loader: loading scene 1", output.Substring(output.IndexOf("Loader: loading scene 12")));
+			// the room. The search starts after the scene 12 line, which would otherwise match itself.
+			Assert.True(LoadAt(After(output, "Loader: loading scene 12"), 1, false) >= 0,
+				"X in the brushing room did not lead back to scene 1");
 			Assert.Equal("1010", game.Prefs()["coinsCount"]);
 		}
 	}
